Renaming a catalog entry takes whatever the prompt returns. A name that is empty or only spaces is written to the saved entry and to the tree, leaving an entry with a blank name. And when no saved entry matches the renamed object, the tree shows the new name although nothing was stored, and the user hears nothing about it.

A blank name should be refused with a message and change nothing. Spaces around a name should not be kept. When the saved entry cannot be found, the tree should still take the new name, but the user must be told that it is not saved.

Rename opens a prompt filled with the current alias and does its work in the callback. The only test on the answer is that DialogResult is true. After that, args.PromptResult goes straight into the saved entry's Alias and into catalogObject.Alias. Pressing OK therefore counts as a valid name whatever the text box holds, and that is the first gap.

The second gap is in the lookups. Each typed branch searches one list in _properties with FirstOrDefault and writes the alias only if the result is not null. When it is null, the branch does nothing, and the code carries on to set the alias on the live object and refresh the tree. The comment above the server lookup says so itself: if none matches, only the in-memory alias changes. The user sees a successful rename and has no way to tell it from one that was stored.

Both gaps concern the same promise, that a confirmed rename gives the entry a usable name that lasts. I want to treat them together inside Rename, because the callback is where both the typed text and the lookup results are known.

For the blank case, take an entry whose alias is "Ortofoto" and a user who types three spaces and confirms. Today the matching saved entry gets an Alias of three spaces, and so does the live object. With the check in place, the trimmed text is empty, a message says that the name must not be empty, and the callback returns before any lookup. Both aliases stay "Ortofoto".

Trimming belongs with that check. I need it anyway to recognise a name made only of spaces, and it would be odd to judge the trimmed text and then store the untrimmed one. So an answer of "  Ulice " is stored and displayed as "Ulice". This is a small visible difference: an existing alias with stray spaces loses them if the user simply confirms the prompt. Spaces inside a name are left alone. PromptResult could conceivably be null on a confirmed prompt, so I use the null-conditional call, and null is then refused just like an empty string.

I consider disabling OK or reopening the prompt after a refusal. The first would need a custom dialog in place of RadWindow.Prompt, which is a lot for one rule. The second forces the user through another window they may not want. A plain RadWindow.Alert is enough, since the rename can be started again from the menu, and it stays within the dialog class the method already uses.

For the missing entry, the tempting answer is to refuse the rename as well. I decide against it. Today the live alias changes even without a saved entry, and the comment beside that assignment states this as intended. Some objects in the tree are probably never stored individually, for instance services listed beneath a loaded server, and a temporary name for them may still be useful. Keeping the rename and saying plainly that it is not saved preserves what works and removes the false impression.

Creating the missing entry on the spot is another option, but it would change what the saved catalog contains. Renaming should not add things to the catalog, and this method does not know what else such an entry would need besides its key and alias.

Deciding when to warn takes some care. The type checks are separate ifs, and the comment before them notes that an object may match several of the listed types. A warning raised directly in a failed branch could be wrong: an object could miss in the map server list and then be found in the geocode list. So I record two facts across all branches, hasSavedList when any branch has looked in a list, and isSaved when any branch has written an alias. Only the combination of searched and not saved leads to the message.

There is also the object that matches none of the eight types. For it hasSavedList stays false, and nothing is said. That is deliberate. Rename takes any BaseCatalogObect, and other kinds of entry may have their names stored elsewhere, which still has to be checked. Claiming that such a name is not saved would be a guess, so those renames behave as they do now, apart from the blank check and the trimming.

As an example of the second case, take a local tile cache whose Path is "D:\cache\a" while LocalTileCacheList holds only an entry for "D:\cache\b". The user types "Podklad". Today the lookup gives null, the live alias becomes "Podklad", the tree refreshes, and that is all. Afterwards the same steps happen, hasSavedList is true and isSaved is false, and an alert explains that the name changed only in the tree. If the list does hold "D:\cache\a", isSaved becomes true and no alert appears.

I put the warning after Items.Refresh rather than before the alias is set. The tree then already shows the new name when the message appears, which matches its wording, and the refresh does not wait for the user to close a dialog. The blank message, by contrast, has to come first, ahead of every write. The lookups themselves keep their keys and their first-match rule, so which saved entry receives the alias does not change.

Two comments need attention. The one saying that the alias is set on every confirmed rename would become false, because a blank answer can now be confirmed and refused, so it should speak of accepted renames. The summary of Rename should mention both the refusal and the notice. Nothing on the public side of the class moves. The plugin obtains CatalogWindow from the service provider and the WMS loader keeps a field of that type, and neither is affected. The messages are in Czech, like the prompt title.

A test would have to reach the callback, which is awkward with a static prompt, so at least a manual pass should pin down these cases: an empty answer and an answer of spaces leave both aliases untouched and show the blank message; a padded name is stored trimmed in both places; a matching entry gives no message; a listed type without a match changes the tree and warns once. An object that satisfies two type checks and is found in only one list should stay silent. Cancelling must still change nothing and say nothing.

@@ -356,7 +356,9 @@
         /// <summary>
         /// Opens a prompt pre-filled with the current alias. On confirmation it looks up the
         /// persisted entry for the object's type and key, sets that entry's Alias, then sets the
-        /// object's own Alias and refreshes the tree.
+        /// object's own Alias and refreshes the tree. A blank name is refused and changes nothing.
+        /// When the object's type has a saved list but no entry in it matches, the tree still takes
+        /// the new name and the user is told that it is not saved.
         /// </summary>
         private void Rename(BaseCatalogObect catalogObject) {
             if (catalogObject == null) {
@@ -369,6 +371,19 @@
                 // DialogResult is a nullable bool. Cancel or closing the prompt (false or null)
                 // leaves both the properties and the object unchanged.
                 if (args.DialogResult != true) return;
+
+                // Spaces around the name are dropped. If nothing is left, the rename is refused
+                // here, before the properties or the object are touched.
+                var newAlias = args.PromptResult?.Trim();
+                if (string.IsNullOrEmpty(newAlias)) {
+                    RadWindow.Alert("Název nesmí být prázdný.");
+                    return;
+                }
+
+                // hasSavedList: at least one persisted list was searched for this object.
+                // isSaved: at least one persisted entry took the new alias.
+                var hasSavedList = false;
+                var isSaved = false;
 
                 // The type checks are separate ifs rather than else-if, so an object matching
                 // several listed types updates an entry in each matching list.
@@ -378,30 +393,42 @@
                     // the first entry with that URL; if none matches, only the in-memory alias
                     // below changes.
                     var arcGisServerSerializeObject = _properties.ArcGisServers.FirstOrDefault(p => p.Url == arcGisServer.BaseURL);
-                    if (arcGisServerSerializeObject != null)
-                        arcGisServerSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (arcGisServerSerializeObject != null) {
+                        arcGisServerSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is LocalTileCacheLayer) {
                     var localTileCacheLayer = catalogObject as LocalTileCacheLayer;
                     // Local tile caches match by file path, not by URL.
                     var localTiledSerializeObject = _properties.LocalTileCacheList.FirstOrDefault(p => p.Path == localTileCacheLayer.Path);
-                    if (localTiledSerializeObject != null)
-                        localTiledSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (localTiledSerializeObject != null) {
+                        localTiledSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is TiledServiceLayer) {
                     var tileServiceLayer = catalogObject as TiledServiceLayer;
                     var tiledMapServiceSerializeObject = _properties.TiledMapServiceList.FirstOrDefault(p => p.Url == tileServiceLayer.URL);
-                    if (tiledMapServiceSerializeObject != null)
-                        tiledMapServiceSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (tiledMapServiceSerializeObject != null) {
+                        tiledMapServiceSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is VectorTiledServiceLayer) {
                     var tileServiceLayer = catalogObject as VectorTiledServiceLayer;
                     var tiledMapServiceSerializeObject = _properties.VectorTiledMapServiceList.FirstOrDefault(p => p.Url == tileServiceLayer.URL);
-                    if (tiledMapServiceSerializeObject != null)
-                        tiledMapServiceSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (tiledMapServiceSerializeObject != null) {
+                        tiledMapServiceSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is ArcGISServerService) {
@@ -409,15 +436,21 @@
                     // Map server services match on Url. The geocode case below does the same
                     // against its own list.
                     var arcGisServerLayerSerializeObject = _properties.MapServerList.FirstOrDefault(p => p.Url == mapServerLayer.Url);
-                    if (arcGisServerLayerSerializeObject != null)
-                        arcGisServerLayerSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (arcGisServerLayerSerializeObject != null) {
+                        arcGisServerLayerSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is ArcGISServerGeocodeService) {
                     var geocodeService = catalogObject as ArcGISServerGeocodeService;
                     var arcGisServerGeocodeServiceSerializeObject = _properties.GeocodeServerList.FirstOrDefault(p => p.Url == geocodeService.Url);
-                    if (arcGisServerGeocodeServiceSerializeObject != null)
-                        arcGisServerGeocodeServiceSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (arcGisServerGeocodeServiceSerializeObject != null) {
+                        arcGisServerGeocodeServiceSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is WMSServiceLayer) {
@@ -425,24 +458,36 @@
                     // WMS and WMTS entries compare a URL property with its own casing on both
                     // sides.
                     var wmsServiceSerializeObject = _properties.WMSLayerList.FirstOrDefault(p => p.URL == wmsService.URL);
-                    if (wmsServiceSerializeObject != null)
-                        wmsServiceSerializeObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (wmsServiceSerializeObject != null) {
+                        wmsServiceSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
                 }
 
                 if (catalogObject is WMTSServiceLayer) {
                     var wmtsService = catalogObject as WMTSServiceLayer;
                     var wmsServiceSerializeObject = _properties.WMTSServicesList.FirstOrDefault(p => p.URL == wmtsService.URL);
-                    if (wmsServiceSerializeObject != null)
-                        wmsServiceSerializeObject.Alias = args.PromptResult;
-                }
-
-                // Set on every confirmed rename, even when no persisted entry was found above.
-                catalogObject.Alias = args.PromptResult;
+                    hasSavedList = true;
+                    if (wmsServiceSerializeObject != null) {
+                        wmsServiceSerializeObject.Alias = newAlias;
+                        isSaved = true;
+                    }
+                }
+
+                // Set on every accepted rename, even when no persisted entry was found above.
+                catalogObject.Alias = newAlias;
 
                 this.ServicesTreeView.UpdateLayout();
                 // Items.Refresh rebuilds the tree's item view, so headers are redrawn from the
                 // current Alias values.
                 this.ServicesTreeView.Items.Refresh();
+
+                // The tree already shows the new name, so the user has to be told when no
+                // persisted entry took it. Types without a list above are not reported.
+                if (hasSavedList && !isSaved) {
+                    RadWindow.Alert("Název se změnil pouze ve stromu. Uložená položka nebyla nalezena, nový název proto není uložen.");
+                }
             }, catalogObject.Alias);
         }
 
